The adjustable-shelf editor content can only be opened for full editing. A caller that just wants to show a shelf for reference has to hand out an editor that can also save, save under a new name and delete.

We want callers to be able to open this content for viewing only. In that mode all three operations must be refused and report failure, and the content must never claim pending changes or a changed name. Fields may still accept typing, but nothing typed is stored. The folder tree keeps working, and opening the content as today stays fully editable.

The class wraps one property grid for EDITOR_CABadjustableShelf, and its header says plainly that every override forwards to that single instance. The only constructor takes no arguments, so whoever creates this content gets the full set of operations: status, name check, save, save-as and delete all end up at the grid. There is no state in the class that could tell any of them to hold back.

That is the gap. Showing a shelf for reference and editing it are different intentions, but a caller has no means of expressing the first. It would have to hide buttons around the content and hope that no other path reaches Save or DeleteItem. The content itself is the better place for the rule, because these overrides are the last point in this class before the grid is asked to store or remove something.

I choose to fix the mode at construction. The existing parameterless constructor stays and passes false to a second one that takes the mode. The program creates this content with the parameterless form and assigns it to ParentContentViewModel, and that line keeps compiling and keeps getting an editable shelf. An optional parameter on the one constructor would look shorter, but it would remove the true parameterless constructor, which anything creating the type by reflection or from markup would need. The chained pair avoids that question altogether.

I also prefer a get-only property to a settable one. If the mode could flip while the shelf is open, a user might type something, have the content switch, and then be left with changes that are neither reported nor storable. A value that is decided once has no such in-between state. It is public so that a caller or a view can read which mode it is dealing with, for example to grey out commands.

Leaving the grid field null in this mode is tempting, since the null checks already skip the grid. It does not work here. The grid is also what gets shown, and Save starts from true, so a missing grid reports a successful save. Claiming success for something that was not stored is exactly wrong for viewing only. Each of the three writing overrides therefore needs its own explicit refusal, returning false before the grid is considered.

Refusing writes is not enough by itself. If GetStatus kept returning whatever the grid says, a stray keystroke could make the content look modified, and the surrounding editor would probably ask the user to save, only for the save to fail. So in this mode GetStatus returns StatusFlags.NONE, which is already its starting value, and IsNameChanged returns false. With both quiet, the ordinary closing path should have no reason to call Save. How the base class reacts to a false from Save, perhaps with a message, still has to be checked.

Take Save_As("Shelf_B") as an example. Today it starts from true and, with the grid present, returns the grid's answer. With the mode off, that stays so. With the mode on, the result is false and the grid is never asked, so no "Shelf_B" comes into being through this call. DeleteItem("Shelf_A") behaves the same way: the grid decides today and with the mode off, while viewing only gives false straight away, whatever name is passed.

Order inside the constructor matters a little. I set the mode first, ahead of the help ID and the creation of the grid. Assigning view-model properties may well trigger notifications, and if one of them leads back to GetStatus, the answer should already respect the mode. If the base constructor were to call an override earlier still, the grid field would be null at that moment and GetStatus would give NONE in either mode.

There is a limit I accept. The mode does not lock the grid's fields, so a user can still type into them. Locking them is the grid's own business and would need support there. What this content can promise is that its own operations store nothing and delete nothing. LoadFolderTree needs no condition, because browsing the table only reads it. Two comments do need mending, though: the header's claim that every override forwards to the grid, and the field's summary saying every override uses it.

Tests should pin both modes. Built without arguments, the content should report IsViewOnly as false and return the grid's results. Built with true, Save, Save_As and DeleteItem should all return false and leave the table as it was, and GetStatus should be StatusFlags.NONE even after a value in the grid has been altered. That last case is the valuable one, since an untouched grid would probably report nothing pending anyway.

@@ -2,8 +2,9 @@
  * Presents an EinzelteileEinlegeboedenPropertyGridViewModel as editor content on top of
  * ContentEinzelteileBoedenViewModel. The constructor builds the grid for the
  * EDITOR_CABadjustableShelf table, publishes it as ContentViewModel, and sets up the variable
- * list, favourites list, item type and help ID. Every override then forwards to that single grid
- * instance, and LoadFolderTree reads the same table the grid was built for.
+ * list, favourites list, item type and help ID. LoadFolderTree reads the same table the grid was
+ * built for; the other overrides forward to that single grid instance. In view-only mode they stop
+ * short of the grid: nothing is reported as pending, and nothing is saved or deleted.
  */
 using System;
 using ElementManagerControl.ViewModel.Content;
@@ -19,13 +20,33 @@
     public class ContentEinzelteileEinlegeboedenViewModel : ContentEinzelteileBoedenViewModel
     {
         /// <summary>
-        /// Set once in the constructor and used by every override. The null checks return each
-        /// method's default if it is missing.
+        /// Set once in the constructor. The overrides that query, store or delete a shelf use it
+        /// unless IsViewOnly is set. The null checks return each method's default if it is missing.
         /// </summary>
         private EinzelteileEinlegeboedenPropertyGridViewModel _einzelteileEinlegeboedenPropertyGrid;
 
-        public ContentEinzelteileEinlegeboedenViewModel()
+        /// <summary>
+        /// True if the shelf is only shown for reference. Fixed at construction, so the mode cannot
+        /// change while a shelf is open.
+        /// </summary>
+        public bool IsViewOnly { get; }
+
+        /// <summary>
+        /// Opens the adjustable shelves for editing.
+        /// </summary>
+        public ContentEinzelteileEinlegeboedenViewModel() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Opens the adjustable shelves for editing or for viewing only.
+        /// </summary>
+        /// <param name="isViewOnly">True to refuse saving, saving under a new name and deleting.</param>
+        public ContentEinzelteileEinlegeboedenViewModel(bool isViewOnly)
+        {
+            // Set first, so that anything triggered by the assignments below sees the right mode.
+            IsViewOnly = isViewOnly;
+
             HelpID = "3507";
 
             // The grid receives the same FolderTable value that LoadFolderTree uses, so the two
@@ -46,6 +67,12 @@
 
         public override StatusFlags GetStatus()
         {
+            // Input in a view-only grid can never be stored, so it does not count as pending.
+            if (IsViewOnly)
+            {
+                return StatusFlags.NONE;
+            }
+
             var value = StatusFlags.NONE;
             if (_einzelteileEinlegeboedenPropertyGrid != null)
             {
@@ -57,6 +84,12 @@
 
         protected override bool IsNameChanged()
         {
+            // A view-only shelf cannot be renamed.
+            if (IsViewOnly)
+            {
+                return false;
+            }
+
             bool value = false;
             try
             {
@@ -78,6 +111,12 @@
 
         public override bool Save()
         {
+            // Nothing is stored in view-only mode, so the save must not report success.
+            if (IsViewOnly)
+            {
+                return false;
+            }
+
             // True by default, so with no grid the save reports success.
             bool value = true;
 
@@ -91,6 +130,12 @@
 
         public override bool Save_As(string newName)
         {
+            // A copy would also write to the shelf table.
+            if (IsViewOnly)
+            {
+                return false;
+            }
+
             bool value = true;
             if (_einzelteileEinlegeboedenPropertyGrid != null)
             {
@@ -102,6 +147,12 @@
 
         protected override bool DeleteItem(string itemName)
         {
+            // Applies to every shelf in the table, not only to the one being shown.
+            if (IsViewOnly)
+            {
+                return false;
+            }
+
             // Unlike Save and Save_As, this starts at false, so a missing grid makes the delete
             // report failure.
             bool value = false;
